The vLatest group lists the default version's endpoints without their version prefix, but an endpoint routed at the version itself, such as v10.0, never shows up there. Readers of the unversioned documentation therefore miss the API's root endpoint. It should be listed in vLatest under the empty path, while every other endpoint keeps the listing it has today.

The prefix is built as the formatted default version plus a slash, and a clone goes into the results only when its relative path starts with that whole string. That suits anything below the version, but an action routed at the version itself has a path with no slash after it. API explorer paths are joined from route segments, so such a path probably never ends in a slash. With the prefix v10.0/, the path v10.0 is one character too short to match, so its clone is prepared with the vLatest group name and then dropped.

I want two accepted shapes: the path equals the version, or the path starts with the version followed by a slash. The first yields an empty relative path, the second yields the remainder, as now. Simply removing the slash from the prefix would be shorter, but it is wrong in two ways. A path such as v10.01/users would match v10.0 and turn into 1/users, and v10.0/users would become /users with a leading slash. Keeping the slash in the prefix test and treating equality as its own case avoids both. Since the decision now has two successful outcomes and one refusal, I put it in a small private method that reports whether there is an unversioned path and hands it back, so the loop keeps a single condition and a single place that adds to the results.

Taking v10.0 as the formatted default version, v10.0/users gives users under the present lines and gives users afterwards. The path v10.0 adds nothing today and will add a vLatest entry with an empty relative path. A path like status, with no version in front, is left out in both cases, and so is v10.01/users. The prefix comparison itself stays the same call with the same string, so nothing that matches today stops matching.

The visible effect is limited to the vLatest group: it gains an entry for each default-version action at the version root. Swagger generators normally put a slash in front of the relative path, so the empty one should appear as /, though that is worth checking against the generator in use. The program registers this class as a transient IApiDescriptionProvider, and since its constructor and interface members are unchanged, that registration needs no attention. The comment about which paths are cloned does need rewording, because it speaks only of paths that begin with the prefix including its slash.

A test should feed in descriptions for the default version with the paths v10.0, v10.0/users, v10.01/users and status, then check that exactly two vLatest entries are added, with an empty path and users. It should also confirm that the source descriptions remain in the results with their own paths, because the new entries are meant to sit beside them and not replace them.

@@ -35,7 +35,7 @@
             // HOW TO IMPLEMENT THIS HACK !!!!!!!!!
             // IN GENERAL THE ASP VERSIONING GITHUB IS VERY INFORMATIVE SOURCE AS WELL.
 
-            var versionString = SbcApiHttpService.FormatVersion(_options.Value.DefaultApiVersion) + "/";
+            var versionString = SbcApiHttpService.FormatVersion(_options.Value.DefaultApiVersion);
 
             // The snapshot lets context.Results be added to while it is being enumerated.
             var arrayOfDescriptions = context.Results.ToArray();
@@ -47,14 +47,36 @@
                 cloned.GroupName = "vLatest";
                 cloned.SetApiVersion(apiDescription.GetApiVersion());
 
-                // Only paths that start with the default version prefix are cloned. For example,
-                // with prefix v10.0/, v10.0/users becomes users.
-                if (apiDescription.RelativePath.StartsWith(versionString))
+                // Only paths at or below the default version are added. For example,
+                // with version v10.0, v10.0/users becomes users and v10.0 itself becomes the empty root path.
+                if (TryGetUnversionedPath(apiDescription.RelativePath, versionString, out var unversionedPath))
                 {
-                    cloned.RelativePath = apiDescription.RelativePath.Substring(versionString.Length);
+                    cloned.RelativePath = unversionedPath;
                     context.Results.Add(cloned);
                 }
             }
         }
+
+
+        private static bool TryGetUnversionedPath(string relativePath, string versionString, out string unversionedPath)
+        {
+            // An action routed at the version itself has no slash after the version.
+            if (relativePath == versionString)
+            {
+                unversionedPath = string.Empty;
+                return true;
+            }
+
+            // The slash keeps v10.0 from matching paths of other versions, like v10.01/users.
+            var versionPrefix = versionString + "/";
+            if (relativePath.StartsWith(versionPrefix))
+            {
+                unversionedPath = relativePath.Substring(versionPrefix.Length);
+                return true;
+            }
+
+            unversionedPath = null;
+            return false;
+        }
     }
 }
